Completion entries that share a category do not count as sharing it: the popup cannot collect them under one heading, and an alias is not matched to its canonical entry. Entries with the same category or description should be recognised as such, whatever language is displayed, so the list stays short and readable.

LocalizedCompletionText is a plain sealed class that holds a resource key and defines no equality, so two wrappers built from the same key are different as far as == and Equals are concerned. That matters because the popup groups on the item's Category, and the engine compares Category and Description with == when it looks for the entry an alias stands for. Each catalog item probably carries its own wrappers, so those comparisons fail even when the keys agree.

I want the key to be the identity. Comparing the resolved text looks tempting, since that is what ToString returns, but that text depends on the resources loaded at the time. A hash based on it could change while the object is in use as a group name, and two distinct categories that happen to share a translation would merge. The key is set once in the constructor and stays stable.

Overriding Equals alone is not enough. It would help grouping, but == on a class still compares references unless the type defines the operator, and the engine relies on ==. So the type needs IEquatable, the object override, a matching hash code, and both operators. The operators go through the static Equals, so null on either side is safe. Keys are compared ordinally, which means a difference in case still separates them.

Take two wrappers for "VariableCompletion_Category_Drawing". Today first == second is false, and so is first.Equals(second); afterwards both are true and the hash codes agree. A wrapper for "VariableCompletion_Category_DateTime" remains unequal to either. A test should pin those cases, comparison with null, and two different keys that resolve to the same text staying unequal. A further check on the engine is worthwhile, because aliases whose category and description keys match their canonical entry can now resolve to it, which probably shortens some result lists.

@@ -86,9 +86,10 @@
     }
 
     /// <summary>
-    /// Resource-key backed text.
+    /// Resource-key backed text. Two instances are equal when their resource keys are equal, so
+    /// items can be grouped and matched by category or description whatever the current language.
     /// </summary>
-    public sealed class LocalizedCompletionText
+    public sealed class LocalizedCompletionText : IEquatable<LocalizedCompletionText>
     {
         public LocalizedCompletionText(string resourceKey) => ResourceKey = resourceKey;
 
@@ -113,5 +114,20 @@
         /// than the type name.
         /// </summary>
         public override string ToString() => Value;
+
+        // Compares the key and not Value: the resolved text can change while the object is in use
+        // as a group name, and different keys may share a translation.
+        public bool Equals(LocalizedCompletionText? other) =>
+            other is not null && string.Equals(ResourceKey, other.ResourceKey, StringComparison.Ordinal);
+
+        public override bool Equals(object? obj) => Equals(obj as LocalizedCompletionText);
+
+        public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(ResourceKey);
+
+        public static bool operator ==(LocalizedCompletionText? left, LocalizedCompletionText? right) =>
+            Equals(left, right);
+
+        public static bool operator !=(LocalizedCompletionText? left, LocalizedCompletionText? right) =>
+            !Equals(left, right);
     }
 }
